A comment view can end up holding contradictory data without leaving any sign of it. The same identifier can sit in both AddedCommentLinks and RemovedCommentLinks, a comment can be linked to itself, an assigned CommentID can be replaced, and Status and BoxCommentStatus can move apart. Whoever investigates a wrong comment later has nothing to go on.

Please have the type write standard .NET trace output when such values are assigned: warnings for link conflicts and replaced identifiers, on by default, and informational messages for status changes, off by default. Stored values must stay exactly as assigned.

Today every setter I care about is a bare assignment. AddedCommentLinks and RemovedCommentLinks each store whatever list they receive, CommentID overwrites the previous identifier, and Status and BoxCommentStatus are stored side by side, with a comment saying that setting one does not change the other. That independence is deliberate and I leave it alone. The trouble is that contradictory combinations pass in silence, so by the time a wrong link or status turns up elsewhere, the moment of assignment is gone.

Four situations can be recognised from this object's own data. An identifier in both link lists asks for a link to be created and dropped at once. A comment whose own CommentID is in AddedCommentLinks links to itself. A CommentID that goes from one value to another means the object now stands for a different comment. A change to either status is only meaningful next to the other one, because the two have different types and I have no rule here for which pairs match. So the first three deserve a warning, and the status change is plain information.

I put the checks in the setters and not in a separate method that reports on the whole object. Such a method would help only once callers were changed to use it, whereas the setters already run whenever the data is filled in. I also avoid a new public property for the findings: this is a data carrier in an RPC namespace and is probably serialized, so an extra public property might leak into the payload. Private methods and a private static field add nothing to the public surface.

For output I use TraceSource from System.Diagnostics, which is in the standard library and needs one import. Created with a default level of Warning, it emits the three suspicious cases without any setup, while status changes stay quiet until someone raises the level. Its name is the full name of the type, written as a literal, because that is the string a person has to put in a configuration file. A bare Trace.WriteLine would offer no way to separate these messages from everything else in the process.

Take a comment with CommentID 12, then AddedCommentLinks set to 7 and 9, then RemovedCommentLinks set to 9. Under the present lines all three values are stored and nothing else happens. Under the new lines the same values are stored, and the last assignment also produces the warning "Comment 12: AddedCommentLinks and RemovedCommentLinks both contain 9". The order of the two lists does not matter, because both setters run the overlap check and it returns early while either list is null.

Now take the same object and set CommentID to 15. At present 12 simply disappears. With the change, 15 is stored and a warning reads "CommentID changed from 12 to 15". Going from null to 12 stays silent, since that is the normal first assignment, and assigning 12 over 12 is silent too. Going from 12 back to null does warn, with "(none)" as the new value, because losing an identifier is as suspicious as swapping it. The self-link check runs both here and when AddedCommentLinks is set, so either order of filling the object catches it.

In every setter the field is assigned before anything is traced. If a configured listener misbehaves, the value is already in place. It also lets the status message read both current fields directly, so it gives the previous value of the one that moved plus where both stand now. If a status is set before CommentID, the message says "Comment (none)", which is accurate for that moment and better than holding messages back.

There is a limit that I accept and record in a comment: the link checks see a list as it is when assigned. A caller that assigns an empty list and fills it afterwards gets no warning. Catching that would need a different collection type or a copy, and both would change what callers get back from the getters. The overlap search compares one list against the other, so I skip it when warnings are switched off. I use FindAll with the other list's Contains, which keeps the order of AddedCommentLinks in the message; an identifier added twice is therefore named twice, which is itself useful to see.

The header comment says that all members are plain properties with no logic, which stops being true, so it has to be reworded. The remark that setting one status leaves the other untouched remains correct and only needs a sentence about tracing.

A test should attach a listener to the trace output and pin down three things: that the overlap warning appears once for either assignment order, that null lists and a first CommentID produce nothing, and that each getter returns the same list reference it was given. It should also check that a status change is silent at the default level and appears at Information.

@@ -1,12 +1,14 @@
 /*
  * Gathers everything a single comment view carries: text, the chosen responsible and responsible
  * group, notified users, status values, deadline, attachments, markups, links, locations and
- * identifiers. All members are plain get/set properties over private fields with no logic, and
+ * identifiers. All members are get/set properties over private fields that store exactly what they
+ * are given; the status, comment link and CommentID setters also write trace messages.
  * ComVisible(false) keeps the type from COM. Lists are never created here, so each stays null
  * until a caller assigns it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using PluginCore;
@@ -18,6 +20,10 @@
   [ComVisible(false)]
   public class BoxViewComment
   {
+    /// <summary>
+    /// Warnings are written by default; status changes need the Information level.
+    /// </summary>
+    private static readonly TraceSource s_Trace = new TraceSource("PluginCore.RPC.BoxViewComment", SourceLevels.Warning);
     private string m_Title;
     public string Title { get { return m_Title; } set { m_Title = value; } }
     private string m_Description;
@@ -34,12 +40,13 @@
     public List<BoxCommentNotifiedUser> NotifiedUsers { get { return m_NotifiedUsers; } set { m_NotifiedUsers = value; } }
     /// <summary>
     /// Two separate status values are kept, one of type CommentGroupFlowStatusTypeEnum and one of
-    /// type WEB_CommentStatus; setting one does not change the other.
+    /// type WEB_CommentStatus; setting one does not change the other. A change to either is traced
+    /// together with the current value of both.
     /// </summary>
     private CommentGroupFlowStatusTypeEnum m_Status;
-    public CommentGroupFlowStatusTypeEnum Status { get { return m_Status; } set { m_Status = value; } }
+    public CommentGroupFlowStatusTypeEnum Status { get { return m_Status; } set { object previous = m_Status; m_Status = value; TraceStatusChange("Status", previous, value); } }
     private WEB_CommentStatus m_BoxCommentStatus;
-    public WEB_CommentStatus BoxCommentStatus { get { return m_BoxCommentStatus; } set { m_BoxCommentStatus = value; } }
+    public WEB_CommentStatus BoxCommentStatus { get { return m_BoxCommentStatus; } set { object previous = m_BoxCommentStatus; m_BoxCommentStatus = value; TraceStatusChange("BoxCommentStatus", previous, value); } }
     /// <summary>
     /// Nullable, so a comment can have no deadline.
     /// </summary>
@@ -58,9 +65,9 @@
     private List<WEB_TaskLinkItem> m_LinkedComments;
     public List<WEB_TaskLinkItem> LinkedComments { get { return m_LinkedComments; } set { m_LinkedComments = value; } }
     private List<int> m_AddedCommentLinks;
-    public List<int> AddedCommentLinks { get { return m_AddedCommentLinks; } set { m_AddedCommentLinks = value; } }
+    public List<int> AddedCommentLinks { get { return m_AddedCommentLinks; } set { m_AddedCommentLinks = value; TraceLinkOverlap(); TraceSelfLink(); } }
     private List<int> m_RemovedCommentLinks;
-    public List<int> RemovedCommentLinks { get { return m_RemovedCommentLinks; } set { m_RemovedCommentLinks = value; } }
+    public List<int> RemovedCommentLinks { get { return m_RemovedCommentLinks; } set { m_RemovedCommentLinks = value; TraceLinkOverlap(); } }
     private List<BoxCommentLocationModel> m_Locations;
     public List<BoxCommentLocationModel> Locations { get { return m_Locations; } set { m_Locations = value; } }
     private string m_LocationName;
@@ -78,7 +85,7 @@
     private string m_BCFFilename;
     public string BCFFilename { get { return m_BCFFilename; } set { m_BCFFilename = value; } }
     private int? m_CommentID;
-    public int? CommentID { get { return m_CommentID; } set { m_CommentID = value; } }
+    public int? CommentID { get { return m_CommentID; } set { int? previous = m_CommentID; m_CommentID = value; TraceCommentIDChange(previous); TraceSelfLink(); } }
     /// <summary>
     /// Defaults to false when not assigned.
     /// </summary>
@@ -86,5 +93,41 @@
     public bool FromRevit { get { return m_FromRevit; } set { m_FromRevit = value; } }
     private int? m_TypeID;
     public int? TypeID { get { return m_TypeID; } set { m_TypeID = value; } }
+
+    private void TraceStatusChange(string name, object previous, object current)
+    {
+      if (!object.Equals(previous, current))
+        s_Trace.TraceEvent(TraceEventType.Information, 0, "Comment {0}: {1} changed from {2}; Status is now {3}, BoxCommentStatus is now {4}",
+          DescribeID(m_CommentID), name, previous, m_Status, m_BoxCommentStatus);
+    }
+    /// <summary>
+    /// A first assignment is normal and stays silent; replacing or clearing an identifier is not.
+    /// </summary>
+    private void TraceCommentIDChange(int? previous)
+    {
+      if (previous.HasValue && previous != m_CommentID)
+        s_Trace.TraceEvent(TraceEventType.Warning, 0, "CommentID changed from {0} to {1}", DescribeID(previous), DescribeID(m_CommentID));
+    }
+    /// <summary>
+    /// The link checks see the lists as they are when assigned, not items added to them later.
+    /// </summary>
+    private void TraceLinkOverlap()
+    {
+      if (m_AddedCommentLinks == null || m_RemovedCommentLinks == null || !s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+      List<int> both = m_AddedCommentLinks.FindAll(m_RemovedCommentLinks.Contains);
+      if (both.Count > 0)
+        s_Trace.TraceEvent(TraceEventType.Warning, 0, "Comment {0}: AddedCommentLinks and RemovedCommentLinks both contain {1}",
+          DescribeID(m_CommentID), string.Join(", ", both.ConvertAll(id => id.ToString()).ToArray()));
+    }
+    private void TraceSelfLink()
+    {
+      if (m_CommentID.HasValue && m_AddedCommentLinks != null && m_AddedCommentLinks.Contains(m_CommentID.Value))
+        s_Trace.TraceEvent(TraceEventType.Warning, 0, "Comment {0}: AddedCommentLinks contains the comment itself", DescribeID(m_CommentID));
+    }
+    private static string DescribeID(int? id)
+    {
+      return id.HasValue ? id.Value.ToString() : "(none)";
+    }
   }
 }
